When a dancing figure is sent walking and then misbehaves, nothing explains why. The figure can float because the downward ray found no ground, trudge round a waypoint for ever, or vanish from the scene. With a one-point path it fails on the next frame with a bare index error that names no figure. A missing animator state shows only as Unity's generic warning. I want the walk to report its progress on request. Problems should always be warned about, naming the figure and the waypoint involved, so a level's paths can be debugged without stepping through frames.

`DancePeople` has two jobs. While idle it plays "dance" from a random point. Once `WalkToTarget` is called, `Update` steers it along `walkPoints`, climbs on the last leg and calls `gameObject.SetActive(false)` after the final point. At no point does it say what it is doing. `WalkToTarget` silently picks one of two starts. If the local x of the figure relative to the last point is positive, `nowPoint` becomes `walkPoints.Length-2`. Otherwise the figure is moved to the first point's x and z and dropped onto whatever `Physics.Raycast` hits below it. If that ray hits nothing, the figure keeps its old height above the first point, and no warning is given.

The resume branch has a sharper trap. With a single-element array, `walkPoints.Length-2` is -1. The next `Update` then indexes `walkPoints[-1]` and throws an IndexOutOfRangeException. The exception names no figure and no path. Disappearance is equally silent: once `nowPoint` reaches `walkPoints.Length`, the object is deactivated, and from the scene view that looks the same as the figure being destroyed by something else.

There is also a quieter failure. The only way to advance is for the horizontal distance to `walkPoints[nowPoint]` to drop below 0.3. The figure moves at 1 unit per second and turns at 300 degrees per second. If that threshold is never met, `Update` keeps walking with no end and no message. Finally, `Play("dance")`, `CrossFade("IdleWalk")` and `CrossFade("UphillWalk")` use hard-coded state names. If a rig's controller lacks one of them, Unity's own warning does not say which figure is involved.

My plan splits diagnostics into two levels. Routine progress goes through a small `LogWalk` helper, gated on a new serialized `logWalk` bool that is off by default, so a crowd of figures does not flood the console. That covers: which start branch was taken, each waypoint reached, the switch to UphillWalk and the deactivation. Things that are always worth knowing go straight to `Debug.LogWarning` or `Debug.LogError`. Those are: a missing animator state, a ground ray that misses, a resume index below zero, and a leg that takes longer than `stuckWarningTime` seconds (default 10). Every message is prefixed with "[DancePeople]" and the object's `name`, and passes `this` as context, so clicking it in the console selects the figure.

For the states, a `CheckState` helper asks the Animator whether any of its layers has the hashed state name. It walks `layerCount` rather than testing layer 0 only, because `Play` and `CrossFade` here use layer -1 and could find the state on any layer. If there is no Animator, the helper does nothing. In that case the existing `GetComponent<Animator>().Play` still throws exactly as it does today, so a figure added bare with `AddComponent<DancePeople>()` behaves the same as before. I check "IdleWalk" and "UphillWalk" together at the start of `WalkToTarget`, so a missing uphill state is reported when the walk begins rather than on the last leg.

I deliberately keep the failures as they are. I considered having `WalkToTarget` return early on a null, empty or single-point array. That would change what callers get, and a mission that relies on the figure reaching the end would stop quietly instead of loudly. So the resume branch logs an error when `nowPoint` is negative, and the same IndexOutOfRangeException still follows on the next frame. The difference is that the console already says which figure and how many points it was given. Every new call that reads `walkPoints` sits after the existing `walkPoints[walkPoints.Length-1]` access, so a null or empty array still fails at the same line with the same exception.

For the stuck warning I need state that survives across frames. `legTime` accumulates `Time.deltaTime` and is reset whenever a point is reached or a walk begins. `stuckWarned` makes the warning fire once per leg instead of every frame. To report how far off the figure is, I compute the horizontal distance once into a local and use it both for the message and for the unchanged `< 0.3f` test. The steering, translation and climbing lines stay exactly as they are. The else branch does not reset `nowPoint`, and I leave that alone; the log simply reports whatever value it holds. The header comment gains a sentence describing the new logging, so that comment stays accurate.

Two examples. First, four points with the figure on the positive side of the last one. Today `nowPoint` becomes 2 and nothing is printed. With `logWalk` on, the console shows "resuming from point 2 of 4". Then it shows "reached point 2, next 3 of 4" and "last leg, switching to UphillWalk", and finally "reached point 3, next 4 of 4" and "passed final point, deactivating". Second, a path whose first point stands over empty space. Today the figure hangs at its old height. Now a warning names the first point's transform and gives the height that was kept, whether or not `logWalk` is set.

A test should pin down the following. Calling `WalkToTarget` with one point on the positive side logs the negative-index error before the existing exception. A figure placed over no collider produces the ground warning. A controller missing "UphillWalk" is flagged at the start of the walk. A figure held away from its point for longer than `stuckWarningTime` warns exactly once. With `logWalk` false, an ordinary walk produces no log output.

@@ -1,7 +1,8 @@
 /*
  * Starts the "dance" state at a random point so figures move out of step. After WalkToTarget,
  * Update steers along the given points, rises on the last leg and deactivates the figure past the
- * final point.
+ * final point. Walk progress is logged when logWalk is set; missing animator states, a missed
+ * ground ray, an invalid resume point and a leg longer than stuckWarningTime are always warned about.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	public bool walkToTarget;
 
+	// Turns on logging of the walk's progress; warnings and errors are logged regardless.
+	public bool logWalk;
+
+	// Seconds spent on one leg before a stuck warning is logged.
+	public float stuckWarningTime = 10f;
+
+	float legTime;
+	bool stuckWarned;
+
 	void Start()
 	{
 		PlayDance();
@@ -22,13 +32,44 @@
 
 	void PlayDance()
 	{
+		CheckState("dance");
 		GetComponent<Animator>().Play("dance",-1,Random.Range(0f,0.9f));
+	}
+
+	void LogWalk(string message)
+	{
+		if(logWalk)
+		{
+			Debug.Log("[DancePeople] "+name+": "+message,this);
+		}
+	}
+
+	void CheckState(string state)
+	{
+		Animator animator = GetComponent<Animator>();
+		if(animator==null)
+		{
+			return;
+		}
+		int hash = Animator.StringToHash(state);
+		for(int i=0;i<animator.layerCount;i++)
+		{
+			if(animator.HasState(i,hash))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning("[DancePeople] "+name+": animator has no state \""+state+"\"",this);
 	}
 
 	public void WalkToTarget(Transform[] points)
 	{
 		walkPoints = points;
 		walkToTarget = true;
+		legTime = 0;
+		stuckWarned = false;
+		CheckState("IdleWalk");
+		CheckState("UphillWalk");
 		GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
 		// A positive local x relative to the last point resumes from the second-to-last point.
 		// Otherwise the figure moves to the first point's x and z and is dropped onto the downward
@@ -36,6 +77,11 @@
 		if(walkPoints[walkPoints.Length-1].InverseTransformPoint(transform.position).x>0)
 		{
 			nowPoint = walkPoints.Length-2;
+			LogWalk("resuming from point "+nowPoint+" of "+walkPoints.Length);
+			if(nowPoint<0)
+			{
+				Debug.LogError("[DancePeople] "+name+": cannot resume from the second-to-last point, only "+walkPoints.Length+" point given",this);
+			}
 		}
 		else
 		{
@@ -44,6 +90,11 @@
 			if ( Physics.Raycast ( transform.position, -transform.up, out hit) )
 			{
 				transform.position = hit.point;
+				LogWalk("placed at first point on "+hit.collider.name+" at "+hit.point+", walking to point "+nowPoint+" of "+walkPoints.Length);
+			}
+			else
+			{
+				Debug.LogWarning("[DancePeople] "+name+": no ground below first point "+walkPoints[0].name+", keeping height "+transform.position.y,this);
 			}
 		}
 	}
@@ -72,15 +123,29 @@
 				transform.Translate(0,0.5f*Time.deltaTime,0f);
 			}
 
-			if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(walkPoints[nowPoint].position.x,walkPoints[nowPoint].position.z))<0.3f)
+			float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(walkPoints[nowPoint].position.x,walkPoints[nowPoint].position.z));
+
+			legTime += Time.deltaTime;
+			if(!stuckWarned && legTime>stuckWarningTime)
+			{
+				stuckWarned = true;
+				Debug.LogWarning("[DancePeople] "+name+": still "+distance.ToString("F2")+" from point "+nowPoint+" ("+walkPoints[nowPoint].name+") after "+stuckWarningTime+"s",this);
+			}
+
+			if(distance<0.3f)
 			{
 				nowPoint++;
+				legTime = 0;
+				stuckWarned = false;
+				LogWalk("reached point "+(nowPoint-1)+", next "+nowPoint+" of "+walkPoints.Length);
 				if(nowPoint==walkPoints.Length-1)
 				{
+					LogWalk("last leg, switching to UphillWalk");
 					GetComponent<Animator>().CrossFade("UphillWalk",0.5f);
 				}
 				if(nowPoint==walkPoints.Length)
 				{
+					LogWalk("passed final point, deactivating");
 					walkToTarget = false;
 					gameObject.SetActive(false);
 				}
